Every shmoo test starts from a single operating point, a 1.2 V supply at 40 ns. A sweep that always put its "*" in the 1.2 V column, or always left the supply at 1.2 V, would therefore look correct. Let the test bench start from a different supply voltage. Cover the supply-against-period grid and the Vmin/Vmax search from other supplies: the mark and the supply left after the sweep should follow the operating point, while the pass window stays that of the device. Existing tests should keep their 1.2 V start.

The bench for these tests fixes the supply in two places. Create gives the spec VDDSPEC the value 1.2, and after the bench is built it forces VDD at 1.2 through bench.Ctx.DPS.Force. Its only argument is a DCLevelVersion, so no test can ask for another supply. TPER is set to 40 in the same list, which makes 1.2 V at 40 ns the one operating point any sweep here can start from.

That matters because two results of a sweep depend on the operating point and not on the device: where the "*" goes in the printed grid, and which voltage VDD gets back when the sweep ends. When the starting supply never changes, a check on either of them cannot tell a value taken from the flow from one that merely happens to be 1.2. The pass window is the opposite case. It should not depend on the start at all, and that too can only be shown by starting somewhere else.

I give Create a second optional parameter, supply, with 1.2 as its default, and use it for both the VDDSPEC variable and the DPS force. The two have to move together. If only the spec moved, the forced voltage would disagree with the spec the supply is defined by, and a test could no longer say which of them the sweep should return to. Callers that pass nothing, or only the DCLevelVersion, get the same bench as before, because the new parameter comes last and its default is the old literal.

I considered letting a test change VDDSPEC and call Force again after Create. That would repeat the setup in each test, and it would happen after L1 and T1 have been set, which is a different order from the one the bench uses now. With a parameter, the order stays the same: variables first, then the force, then the DC level and the timing. I also leave the period alone. The gap I want to close is the supply, and moving TPER as well would bring in questions about the timing after a sweep that these cases do not need.

For the grid I write a theory with two supplies, 1.0 V and 1.4 V. The axis runs from 0.6 to 1.4 in four steps, so its columns are 0.6, 0.8, 1.0, 1.2 and 1.4. Both supplies lie on a column, and neither is the familiar 1.2. With the present setup the only mark a test can get is the one at 1.2, so the 40 ns row reads fail, fail, P, "*", P. With supply at 1.0 the expected row is fail, fail, "*", P, P, and with 1.4 it is fail, fail, P, P, "*". The rows for 30, 20 and 10 ns are the same in both cases, so I spell them out once.

The two values do different work. If the supply axis is swept upwards, which is probably so, the last voltage set is 1.4 V, and a sweep that restored nothing could still pass the 1.4 V case. The 1.0 V case catches that, because a supply left at 1.4 fails the comparison with 1.0. The 1.4 V case earns its place through the mark, which has to appear in the last column.

I deliberately keep out two kinds of start. One is a supply below 1.0 V, where the device fails: I do not know what the grid prints when the operating point itself is a failing cell. The other is a supply between two columns, where it is just as open whether any cell is marked. Neither should be fixed in a test before the intended behaviour is settled.

The second case is the Vmin/Vmax search. Its range from 0.6 to 1.5 in three steps has coarse points at 0.6, 0.9, 1.2 and 1.5, so the usual 1.2 V start is itself a point the search visits. A supply left behind at a visited point could pass for a restored one. I start from 1.4 V, which is not a coarse point and lies above the stretch between 0.9 and 1.2 V where the edge is searched.

From there I expect the window to stay at 1.01 to 1.5, since the swept value replaces the spec and the device threshold of 1.0 V does not move. I also check that every recorded point at or above 1.0 V passes and every other one fails, so the claim covers the points as well as the two limits. Afterwards VDD has to read 1.4 to six decimals. That the search really ignores the starting supply is an inference from how the spec drives the force, and it still has to be confirmed by running the case.

Both cases finish with the check that the stand-in recorded no errors, as the tests here do. I add a short summary to Create that says what supply means, in volts, and that it covers both the spec and the force. That keeps a later reader from changing one without the other.

@@ -31,13 +31,17 @@
     [Collection("PrehandleTests")]
     public class ShmooTests
     {
-        private static TestBench Create(DCLevelVersion? dcLevelVersion = null)
+        /// <summary>
+        /// A bench at the operating point <paramref name="supply"/> (volts), 40 ns: the spec VDDSPEC
+        /// and the force the flow leaves on VDD are both set to it.
+        /// </summary>
+        private static TestBench Create(DCLevelVersion? dcLevelVersion = null, double supply = 1.2)
         {
             var bench = LevelsBench.Create(fill: c =>
             {
                 PatternLoadTests.TwoK7(c);
                 c.Configuration.DCLevelVersion = dcLevelVersion ?? c.Configuration.DCLevelVersion;
-                c.Update(new List<VariableInfo> { new VariableInfo("VDDSPEC", 1.2), new VariableInfo("TPER", 40), new VariableInfo("VOHCOEF", 1) });
+                c.Update(new List<VariableInfo> { new VariableInfo("VDDSPEC", supply), new VariableInfo("TPER", 40), new VariableInfo("VOHCOEF", 1) });
                 c.Update(new List<DpsInfo>
                 {
                     new DpsInfo { Name = "DPS_VDD", Mode = DpsMode.FVMI, IRange = DpsIRange._60mA, VRange = VRange.Normal, Unit = "V", Force = new Expressionable<double>("$VDDSPEC"), SignalGroup = c.CreateDummySignalGroup(new[] { "VDD" }) },
@@ -51,7 +55,7 @@
                 c.SetObject(FlowCatalogObject.STIL_FILE_PATH, "P1.stil");
             }, files: root => File.Copy(Path.Combine(AppContext.BaseDirectory, "DebugToolConfig.xml"), Path.Combine(root, "DebugToolConfig.xml")),
                 prepare: (c, root) => CompiledPattern.Add(c, root, "P1", 1, LevelsBench.Pins, new[] { "1H", "0L", "1H*3" }));
-            bench.Ctx.DPS.Force(new[] { "VDD" }, 1.2, DpsMode.FVMI, DpsIRange._60mA, VRange.Normal);
+            bench.Ctx.DPS.Force(new[] { "VDD" }, supply, DpsMode.FVMI, DpsIRange._60mA, VRange.Normal);
             bench.Ctx.Pattern.DCLevel.Set("L1");
             bench.Ctx.Pattern.ACTiming.Execute("T1");
             return bench;
@@ -106,6 +110,35 @@
         }
 
         /// <summary>
+        /// From another supply the same points pass, but the "*" and the restored supply follow the
+        /// operating point. 1.0 V is not the end of the supply axis, so a supply left at the last
+        /// column would show; 1.4 V puts the mark in the last column.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, "  40.000       .       .       *       P       P")]
+        [InlineData(1.4, "  40.000       .       .       P       P       *")]
+        public void SupplyAgainstPeriodFollowsTheOperatingPoint(double supply, string markedRow)
+        {
+            using var bench = Create(supply: supply);
+            var shmoo = SupplyAgainstPeriod();
+
+            bench.Ctx.Shmoo.Result(shmoo);
+
+            Assert.Equal(20, shmoo.ShmooToolSliceResult.Count);
+            Assert.All(shmoo.ShmooToolSliceResult, t => Assert.Equal(t.XAxis >= 1.0 && t.YAxis >= 20, t.ErrorCount == 0));
+            string log = File.ReadAllText(Path.Combine(bench.Ctx.Datalog.GetOutputFolder(), DatalogFiles.RAW_TEXT_FILE));
+            Assert.Contains(string.Join(Environment.NewLine, new[]
+            {
+                markedRow,
+                "  30.000       .       .       P       P       P",
+                "  20.000       .       .       P       P       P",
+                "  10.000       .       .       .       .       .",
+            }), log);
+            Assert.Equal(supply, bench.Board.Dps[1].Force, 6);
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
         /// Supply against VOH of L1 (coefficients on its 0.5 V) through the TTR factory (V120's
         /// DCLevelVersion): a point passes where the DUT works and its output high (VDD) reaches VOH.
         /// The sweep leaves the last VOH; the caller's PostSetup sets L1 again, which the sweep left as it was.
@@ -230,6 +263,28 @@
         }
 
         /// <summary>
+        /// From 1.4 V, which is no coarse step, the window is the one found from 1.2 V and the
+        /// supply goes back to 1.4 V.
+        /// </summary>
+        [Fact]
+        public void VMinVMaxFollowsTheOperatingPoint()
+        {
+            using var bench = Create(supply: 1.4);
+            var vmin = new VMinVMaxParameters
+            {
+                PatternName = "P1", ACTimingName = "T1", Site = 1, DPSNames = new[] { "DPS_VDD" }, SpecName = "VDDSPEC",
+                SpecFrom = 0.6, SpecTo = 1.5, SpecStep = 3, FloatCoef = 0.01, StepAgain = 8, CellDelay = 0,
+            };
+
+            bench.Ctx.Shmoo.VMinVMax(vmin);
+
+            Assert.Equal((1.01, 1.5), (vmin.VMin, vmin.VMax));
+            Assert.All(vmin.DicResult[1], t => Assert.Equal(t.Key >= 1.0, t.Value == 0));
+            Assert.Equal(1.4, bench.Board.Dps[1].Force, 6);
+            Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
         /// With two supplies, each is set from its own force and the swept point: VCC does not
         /// change the point that VDD gets, so the window is the one found with VDD alone.
         /// </summary>
